Rebuilding an image's channel list should not throw away settings the existing channels already hold, but it does in two cases. A spot channel that takes its color definition from a matching child image also takes over the child's print order. And when a multi-bit image carries image-level raster parameters, the log says they are ignored, yet each channel's existing screen info is still discarded. Channels should keep their print order in every case. Ignored raster parameters should have no effect on any channel, new ones included, and should be reported once per image, not once per channel.

The rebuild is meant to refresh what comes from the source file while leaving alone what belongs to the channel. Two values slip through. One is the print order of a spot channel whose color definition comes from a child image, and the other is the screen info of a channel in a multi-bit image that happens to carry image-level raster parameters. In both cases the code states the right intention, in a comment or in a log message, and then does something else.

The print order goes first. The code reads `srcPrintOrder` from the channel, replaces `ColorDefinition` with one built from the file's channel type, and writes the order back straight away. That covers the first replacement only. When a child image matches, `channel.ColorDefinition` is replaced again with a copy of the definition of the child's first channel, and nothing writes the order back after that. The comment promises that rebuilding does not move the channel in the print order, and for these spot channels that promise is not kept.

As an example, take a spot channel with print order 5 and a matching child whose first channel has print order 0. Under the present lines the definition briefly holds 5, then the child's copy takes its place and the channel ends up with 0, assuming the copying constructor carries `PrintOrder` over, which it probably does. With two such spot channels both would land on 0, and their relative order would be gone. After the change the child's definition is still adopted, but the order is then set to 5.

I could write the order back a second time, right next to the line that copies the child's definition. That works, but it leaves two writes that have to be kept in step, and the next person to add another source for the definition would have to remember a third. I prefer a single write at the point where the definition is final, just before `channelMapping.VisitChannel`. The early write then has no purpose and goes away. In the lines around these places nothing reads the print order between the old position and the new one.

The write has to stay ahead of `VisitChannel` and not follow it. The mapping provider receives the whole channel and may well adjust its color definition, possibly including the print order. Today it sees a channel whose order is already in place, and whatever it sets survives. Writing the order after the visit would silently overrule it, which nobody is asking for.

A channel without a source behaves as before. Its `srcPrintOrder` is read from the definition the channel holds at that moment and is written back over the value that the new definition gets. One could ask whether a new channel should rather keep what the constructor makes of `srcIndex`, but that is a separate question about new channels and I leave the result as it is.

The second problem sits in the raster handling. The outer condition is true when either the image or the file info has raster parameters, and entering that block means the screen info copied from the source channel is discarded and recreated. Only further inside does the code check `BitsPerChannel == 1`. If that fails, it logs that the parameters "are ignored". By then the old screen info is already gone, so the parameters are not ignored at all: their mere presence has wiped the channel's frequency and angle.

Take an image with 8 bits per channel, image-level raster parameters, a file info without any, and an existing channel whose screen info holds frequency 150 and angle 45. The present lines enter the block because `image.SourceImageDescription.HasRasterParams` is true, start from fresh screen info, refuse the image's values, and leave the channel with whatever defaults a new screen info has. With the change the combined test is false for this image, the file info adds nothing, and the block is skipped. The channel keeps 150 and 45.

The cause is that the question of whether the image-level values are usable is asked too late. The answer depends only on the image, so I settle it once before the loop in a local `useImageRasterParams`, true when the image has raster parameters and exactly one bit per channel. Both the outer condition and the inner assignment then rely on that flag. Repeating the bit-depth test in both conditions would also work, but the two could drift apart again, which is how the present mismatch looks. The message moves up with the decision and keeps its text, so a four-channel image logs it once where it now logs it four times.

The other raster combinations keep their results. A one-bit image with image-level parameters still gets fresh screen info, and its image-level angle, frequency and unit still override the file's. A multi-bit image whose file info has its own parameters still enters the block through `fileInfo.HasRasterParams`, so the file's values still apply. What does differ is a new channel in a multi-bit image with image-level parameters only: it no longer receives a blank screen info and is left as it would be for an image without raster parameters. Code that reads `ScreenInfo` must already cope with that state, though it is worth checking for a reader that assumes otherwise.

The method's signature does not change, and neither does the meaning of `defaultOneBitInverted`. One caller passes `false` there and another passes its own configured default, and both continue to work as they are. What they may notice is the preserved print order, the preserved screen info, the missing blank screen info on new multi-bit channels and the shorter log.

Tests should pin down the spot case with a matching child whose print order differs from the channel's, checking that the child's color name is adopted and the channel's order is kept. For the raster part I want an 8-bit image with image-level parameters and existing screen info, the same image with a file info that has its own parameters, and a one-bit image carrying both sets, where the image's values must win. A mapping provider that sets the print order itself would guard the position of the write.

@@ -56,6 +56,18 @@
             // Gray is decided from the channels before they are replaced, and the same flag is
             // passed to the mapping provider for every channel.
             bool isImageAGrayImage = ColorspaceFromChannels.GetColorSpace(image.Channels) == ColorSpace.csGray;
+
+            // Image-level raster parameters are only meaningful for one-bit images. This is decided
+            // once for the whole image, before any channel is touched, so that ignored parameters
+            // cannot cost a channel the screen info it already has.
+            // On other file types (tif, pdf) than jdf, this parameters are from type double and will break cp.
+            bool useImageRasterParams = image.SourceImageDescription.HasRasterParams
+                && image.SourceImageDescription.BitsPerChannel == 1;
+            if (image.SourceImageDescription.HasRasterParams && !useImageRasterParams)
+            {
+                Logging.LogMessage("Problematic Image: RasterParameter are only sensful with one bit files. In this case they are ignored");
+            }
+
             foreach (IFileInfo fileInfo in image.SourceImageDescription.FileInfoList)
             {
                 if (!string.IsNullOrEmpty(fileInfo.Name))
@@ -90,16 +102,15 @@
                         channel.ID = Guid.NewGuid();
                     }
                     
-                    // The print order is read before ColorDefinition is replaced and written back
-                    // afterwards, so rebuilding the list does not move the channel in the print
-                    // order.
+                    // The print order is read before ColorDefinition is replaced. It is written
+                    // back once the definition is final, because a spot channel may have its
+                    // definition replaced a second time from a child image.
                     int srcPrintOrder = channel.ColorDefinition.PrintOrder;
                     channel.Enabled = true;
                     // Inversion is cleared here and set again further down only for one-bit
                     // images.
                     channel.Inverted = false;
                     channel.ColorDefinition = new QUARORIO.CPTypes.ColorDefinition.ColorDefinition(fileInfo.ChannelType, srcIndex);                   
-                    channel.ColorDefinition.PrintOrder = srcPrintOrder;
 
                     if (srcChannel == null)
                     {
@@ -137,6 +148,8 @@
                                             || (srcChannel.IsMultiICC && childImage.Channels.First().ChannelName.Equals(srcChannel.MultiICCChannelName, StringComparison.InvariantCultureIgnoreCase)))
                                         {
                                             channel.ColorDefinition = new QUARORIO.CPTypes.ColorDefinition.ColorDefinition(childImage.Channels.First().ColorDefinition);
+                                            // Only the color is wanted from the child. Its print
+                                            // order is replaced by the channel's own further down.
                                             foundReferenceImage = true;
                                         }
                                     }
@@ -153,13 +166,20 @@
                         }
                     }
 
+                    // No matter where the color definition came from, the channel keeps its place
+                    // in the print order. This happens before the mapping provider is called, so
+                    // an order set by the provider is not overwritten.
+                    channel.ColorDefinition.PrintOrder = srcPrintOrder;
+
                     // The mapping provider sees the channel after its color definition is final
                     // and before screen settings are applied.
                     channelMapping.VisitChannel(channel, fileInfo.ChannelType, isImageAGrayImage, image);
 
-                    // Screen info is recreated whenever the image or the file carries raster
-                    // parameters, so any screen info copied from the source channel is discarded.
-                    if (image.SourceImageDescription.HasRasterParams || fileInfo.HasRasterParams)
+                    // Screen info is recreated only when there are raster parameters to apply, from
+                    // the file or from a one-bit image; any screen info copied from the source
+                    // channel is then discarded. In all other cases, including ignored image-level
+                    // parameters, the channel keeps the screen info it has.
+                    if (useImageRasterParams || fileInfo.HasRasterParams)
                     {
                         if (channel.ScreenInfo != null)
                         {
@@ -177,19 +197,11 @@
 
                         // Image-level values are written after the per-file ones, so for one-bit
                         // images they override the file's frequency, unit and angle.
-                        if (image.SourceImageDescription.HasRasterParams)
-                        {
-                            // On other file types (tif, pdf) than jdf, this parameters are from type double and will break cp.
-                            if (image.SourceImageDescription.BitsPerChannel == 1)
-                            {
-                                channel.ScreenInfo.ScreenAngle = image.SourceImageDescription.RasterAngle;
-                                channel.ScreenInfo.ScreenFreq = image.SourceImageDescription.RasterSize;
-                                channel.ScreenInfo.FreqUnit = image.SourceImageDescription.RasterSizeUnit;
-                            }
-                            else
-                            {
-                                Logging.LogMessage("Problematic Image: RasterParameter are only sensful with one bit files. In this case they are ignored");
-                            }
+                        if (useImageRasterParams)
+                        {
+                            channel.ScreenInfo.ScreenAngle = image.SourceImageDescription.RasterAngle;
+                            channel.ScreenInfo.ScreenFreq = image.SourceImageDescription.RasterSize;
+                            channel.ScreenInfo.FreqUnit = image.SourceImageDescription.RasterSizeUnit;
                         }
 
 
